When a wait in the TK login tests runs out, the test fails with nothing but a false boolean. The result does not say what was being waited for, which scene was open, what hint the app showed, or which bundles had arrived, so a refused login, a stalled download and a missing panel all look alike. Make each timed-out wait in these tests say what it was waiting for and describe the state of the page at that moment. The conditions, the limits and the outcome of every wait must stay as they are.

Seven waits in these tests share one shape: `Assert.True(FrameLoop.StepUntil(condition, limit))`. `StepUntil` hands back a boolean and `Assert.True` gets no message, so when the limit runs out the only thing the failure can report is that true was expected and false came back. The line number shows which wait it was, but nothing shows why it ran out, and the page that could explain it is gone once the test ends.

That matters more here than for an ordinary assertion, because each wait covers a whole chain of steps. The password login wait holds only when `Scene` is `Main_Android` and `Canvas/ReviewBar` is shown, and a login request and resource loading probably lie between the click and that point. A refusal by the server, a bundle that never arrives and a main screen without its review bar all end in the same bare false.

Take a password login that stops while resources load. Under the present line the condition is still false when the limit of 100 is used up, `StepUntil` returns false, and the assertion fails with no text of its own. Under the new call the same false produces a message that starts with "Gave up waiting for the main screen with its review bar after a password login (limit 100)." and goes on with the scene, the watched panels, the watched texts and the saved files.

In that case the report would read `Login_Android` for the scene, "shown" for `Canvas/LoginManager/LoadingBar`, and a file list such as `book.ab, word.ab`. That points straight at the third bundle. If the login were refused instead, the loading bar would be "not shown" and the toast line would probably carry the app's own complaint. Two causes that look identical today become distinguishable at a glance.

The simplest alternative is to pass a fixed string as the second argument of `Assert.True` at each wait. That would name the goal but not the state, and the state is the useful half. Building the state inline at each call would repeat it seven times, and it would also be evaluated when the wait succeeds, since arguments are computed before the call. One private method, `StepOrExplain`, avoids both problems.

`StepOrExplain` takes the description first and then the condition and the limit in the order `StepUntil` already uses, so each converted wait still reads like the old one. The conditions and the limits of 100 and 20 carry over unchanged. It keeps the boolean in `reached` and asserts on it, so a wait passes or fails exactly when it does now. The page is read only when `reached` is false, which leaves a passing run alone.

The parameter is called `limit`, and the message says "limit 100" and not "100 frames". `StepUntil` on a class named `FrameLoop` almost certainly counts frames, but the number is what a maintainer needs to find and adjust, and the message should not claim a unit that the calls themselves do not state.

The most important edge case is the report itself failing. It looks at objects from the login page and from the main screen, and no single scene is likely to hold them all. `TextAt` probably throws when its path leads nowhere, and `Shown` might as well. An exception there would replace the timeout message with a lookup error about an unrelated panel, which would be worse than the bare false.

So every single read goes through `ReadOrReason`, which catches the exception and puts its type name into the report as "(unreadable: ...)". Catching everything is normally too broad, but here the test is already failing and the only job left is to describe it. The wait's own condition is not wrapped: if that throws while frames are being stepped, the exception still surfaces as it does now, because it is a real finding.

I put the texts in quotation marks inside the report. An empty toast then appears as a pair of quotes, which says that the object exists and the app showed nothing. An unreadable one appears in parentheses without quotes, so the two cannot be confused. For a login that quietly does nothing, that distinction is often the first clue.

The watched panels follow what the waits depend on: the phone-binding panel, the loading bar, the install button of the download bar and the review bar, plus the register panel because quick login starts there. The watched texts are the toast, the register hint and the two hints of the update dialog. I prefer a fixed list to a dump of the whole hierarchy, which would bury the few lines that matter.

The saved files come from `Constants.SavePath`, the folder in which the last test looks for `masterpdata.ab`. The folder may not exist yet when a login fails early, so `SavedFileNames` checks for it and answers "none" both for a missing folder and for an empty one. The names are sorted, since the order of a directory listing is not guaranteed and two failures should be easy to compare. For the update test, the download hint is the more telling line, because the package is saved under `persistentDataPath`, and whether that overlaps with the save folder would have to be checked.

The last test benefits most from naming the goal, because it waits twice for different things. Its first wait expects the loading bar within 20, and its second expects the main screen within 100 after the bundle is back. Each now says which stage it stands for. The plain `File.Exists` check after it stays as it is: it looks at one named file at one moment, and no long chain of steps hides behind it.

No production code and no test expectation depends on this, so there is little for a separate test to pin down. The sensible check is by hand: give one wait a limit too small to succeed, then confirm that the failure names the goal, shows the login scene, and lists panels that do not exist there without throwing. With the real limits restored, every test should pass or fail just as it does today.

@@ -19,6 +19,71 @@
         private const string Bar = "Canvas/LoginManager/LoginBar/";
         private const string Toast = "GlobalControl/LowHint/Text";
 
+        // Where a login can get stuck: a wait that runs out reports whether each of these panels is
+        // shown and what each of these texts says.
+        private static readonly string[] WatchedPanels =
+        {
+            "Canvas/LoginManager/ChangePhone",
+            "Canvas/LoginManager/LoadingBar",
+            "Canvas/RegisterManager",
+            "Canvas/ADVerManager/DownBar/IntallBtn",
+            "Canvas/ReviewBar",
+        };
+
+        private static readonly string[] WatchedTexts =
+        {
+            Toast,
+            "Canvas/RegisterManager/HintShow/Hint_Tex",
+            "Canvas/ADVerManager/Bar/Hint",
+            "Canvas/ADVerManager/DownBar/down_Hint",
+        };
+
+        /// <summary>
+        /// Steps the frame loop until the condition holds, and fails the test if it does not hold
+        /// within the limit. The failure names what was awaited and describes the page at that
+        /// moment, so that a refused login can be told from a stalled download.
+        /// </summary>
+        private void StepOrExplain(string awaited, System.Func<bool> condition, int limit)
+        {
+            var reached = FrameLoop.StepUntil(condition, limit);
+            // The page is read only after a failure; a wait that succeeds does nothing more.
+            Assert.True(reached, reached ? "" : "Gave up waiting for " + awaited + " (limit " + limit + ").\n" + LoginPageState());
+        }
+
+        private string LoginPageState()
+        {
+            var state = "scene: " + ReadOrReason(() => Scene);
+            foreach (var panel in WatchedPanels)
+                state += "\npanel " + panel + ": " + ReadOrReason(() => Shown(panel) ? "shown" : "not shown");
+            // The quotes tell an empty text from one that could not be read.
+            foreach (var text in WatchedTexts)
+                state += "\ntext " + text + ": " + ReadOrReason(() => "\"" + TextAt(text) + "\"");
+            return state + "\nsaved files: " + ReadOrReason(SavedFileNames);
+        }
+
+        private static string SavedFileNames()
+        {
+            // An early failure can come before the app has created the folder.
+            if (!Directory.Exists(Constants.SavePath)) return "none";
+            var names = System.Array.ConvertAll(Directory.GetFiles(Constants.SavePath), f => Path.GetFileName(f));
+            System.Array.Sort(names);
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
+        // No scene holds all the watched objects, and looking up a missing one may throw. That must
+        // not hide the failed wait, so the report names the exception and goes on.
+        private static string ReadOrReason(System.Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception e)
+            {
+                return "(unreadable: " + e.GetType().Name + ")";
+            }
+        }
+
         [Fact]
         public void PasswordLoginRemembersTheAccountDownloadsTheResourcesAndOpensTheMainScreen()
         {
@@ -28,7 +93,10 @@
             Do("type " + Bar + "PassWordObj/PassWord 123456");
             Do("click " + Bar + "SavePass");
             Do("click " + Bar + "LoginBtn");
-            Assert.True(FrameLoop.StepUntil(() => Scene == "Main_Android" && Shown("Canvas/ReviewBar"), 100));
+            StepOrExplain(
+                "the main screen with its review bar after a password login",
+                () => Scene == "Main_Android" && Shown("Canvas/ReviewBar"),
+                100);
 
             // SavePass makes the app keep both account and password in PlayerPrefs; reloading the
             // page must fill the password back in.
@@ -90,7 +158,7 @@
             // account field and sent with a second click.
             Do("type " + Bar + "Account " + File.ReadAllText(Path.Combine(DataDir, "sms", "13800000001.txt")).Trim());
             Do("click " + Bar + "LoginBtn");
-            Assert.True(FrameLoop.StepUntil(() => Scene == "Main_Android", 100));
+            StepOrExplain("the main screen after an SMS login", () => Scene == "Main_Android", 100);
             Assert.Equal("13800000001", TKData.Instance.phoneNumber);
         }
 
@@ -104,7 +172,10 @@
             Do("type " + Bar + "Account stu02");
             Do("type " + Bar + "PassWordObj/PassWord 123456");
             Do("click " + Bar + "LoginBtn");
-            Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/LoginManager/ChangePhone"), 20));
+            StepOrExplain(
+                "the phone-binding panel for an account without a phone",
+                () => Shown("Canvas/LoginManager/ChangePhone"),
+                20);
             Assert.False(Shown("Canvas/LoginManager/LoadingBar"));
         }
 
@@ -126,7 +197,10 @@
             // updating.
             Assert.False(Shown("Canvas/ADVerManager/Bar/CancelBtn"));
             Do("click Canvas/ADVerManager/Bar/YesBtn");
-            Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/ADVerManager/DownBar/IntallBtn"), 20));
+            StepOrExplain(
+                "the install button after the APK download",
+                () => Shown("Canvas/ADVerManager/DownBar/IntallBtn"),
+                20);
             Assert.Equal("下载已完成,是否安装", TextAt("Canvas/ADVerManager/DownBar/down_Hint"));
             // The downloaded APK is saved as update.apk under persistentDataPath.
             Assert.Equal("apk", File.ReadAllText(Path.Combine(Application.persistentDataPath, "update.apk")));
@@ -170,7 +244,7 @@
             // screen.
             Do("type " + R + "tex_account stu01");
             Do("click " + R + "LoginBtn");
-            Assert.True(FrameLoop.StepUntil(() => Scene == "Main_Android", 100));
+            StepOrExplain("the main screen after a quick login", () => Scene == "Main_Android", 100);
         }
 
         [Fact]
@@ -193,7 +267,10 @@
             Do("type " + Bar + "Account stu01");
             Do("type " + Bar + "PassWordObj/PassWord 123456");
             Do("click " + Bar + "LoginBtn");
-            Assert.True(FrameLoop.StepUntil(() => Shown("Canvas/LoginManager/LoadingBar"), 20));
+            StepOrExplain(
+                "the loading bar while masterpdata.ab is missing on the server",
+                () => Shown("Canvas/LoginManager/LoadingBar"),
+                20);
             // While the bundle is missing, the loading bar stays up and the scene stays on the
             // login page.
             Do("frames 30");
@@ -202,7 +279,10 @@
             File.Move(ab + ".later", ab);
             // Once the file is back, loading resumes by itself and reaches the main screen without
             // another login.
-            Assert.True(FrameLoop.StepUntil(() => Scene == "Main_Android" && Shown("Canvas/ReviewBar"), 100));
+            StepOrExplain(
+                "the main screen with its review bar once masterpdata.ab is back on the server",
+                () => Scene == "Main_Android" && Shown("Canvas/ReviewBar"),
+                100);
             Assert.True(File.Exists(Path.Combine(Constants.SavePath, "masterpdata.ab")));
         }
     }
